The minimap only works on tracks whose finish line has a larger x than the start line. When a track runs the other way, its length is still measured correctly, but every runner's progress comes out negative, so the markers sit at the start for the whole race. Tracks running right to left should show progress properly in both the two-player and ghost modes. On such tracks, a marker that normally travels left to right should travel right to left, matching the runners. Tracks that run left to right must look exactly as they do now.

The minimap makes two measurements that disagree about sign. In `Start`, the track length is `Mathf.Abs(finishLinePosition.position.x - startLinePositionX)`, so it is positive whichever side the finish is on. In `Update`, each runner's progress is a plain `position.x - startLinePositionX`, which only grows when the runner moves towards larger x. The absolute value suggests a finish to the left of the start was meant to be acceptable, but the per-frame half never followed through.

Numbers show it. With the start at x 110 and the finish at x 10, the maximum is 100, which is right. A runner at x 60 is halfway, yet the present expression gives 60 - 110 = -50. A Unity `Slider` clamps its value to its range, and the minimum is probably the default 0, so the marker stays at the start. At the finish the offset is -100 and the marker still has not moved. With the measurement corrected, the same runner gives 50 out of 100. For the existing example, start 10 and finish 110, a runner at 60 gives 50 both today and afterwards.

The smallest fix would be `Mathf.Abs` around each runner's offset as well. I reject that because it throws away which side of the start the runner is on. Someone standing two units behind the line would be shown two units into the race, and that would also change left to right tracks, where a negative offset is clamped today. What I need is the track's direction, determined once from the two markers, and an offset whose sign is flipped only when the track runs towards smaller x. On a reversed track with the start at 110, a runner waiting at 112 then gives -2 and is clamped, just as a runner at 8 is on a track starting at 10.

Measuring along the full line from start to finish, in all three axes, would be more general. It would also alter the values on any existing track whose markers differ in height or depth, and nothing here calls for that. The class works in x throughout, so I stay with x. If the two markers share the same x, the length is 0 as it is today and the track counts as running left to right, so that degenerate case does not change either.

Correct numbers alone would leave a reversed track reading oddly: the runners would go left on the track while a default slider fills to the right. `Slider` has a `direction` property for this, so I switch the active sliders to `RightToLeft` when the track is reversed. I only do so for a slider that is currently `LeftToRight`. One that is already mirrored in the scene needs nothing, and a vertical one should not be turned on its side. I use the plain property rather than `SetDirection`, because the latter can also flip rect layouts, and the other sliders may be children of the main one; in the middle distance scene they are created under the map's transform.

The same two steps now apply to the main slider, the second player's slider and the three ghost sliders, and the same offset rule applies to all five runners. Repeating a sign and a direction check in each place is how one of them would eventually be missed. I therefore put the slider setup in one helper and the distance in another, and have both modes go through them. The mode branches themselves stay, since they also decide which sliders are active.

It is tempting to go further and build a list of slider and transform pairs in `Start`, then loop over it in `Update`. That would freeze the transforms at start time, whereas the present code reads the public fields every frame, so a runner assigned later is picked up. I keep those per-frame reads, and also the property that only the active mode's transforms are touched, so ghosts can stay unassigned in a two-player game.

The public fields keep their names and types, which matters because the middle distance scene adds this component from code and fills in `finishLinePosition`, `sliderP2` and `sliderB3` directly. The new state is private. The comments need care too: the class summary says `Update` writes an x offset from the start line, which would no longer be the whole story, and the worked example beside the length deserves its reversed counterpart.

A test should pin down both directions. With start 10 and finish 110, a runner at 60 must give 50 and the slider's direction must be left alone. With start 110 and finish 10, a runner at 60 must give 50, one at 112 must stay at the minimum, and a default slider must end up `RightToLeft`. It is worth running the reversed case in both modes, and checking that a vertical slider keeps its direction.

@@ -2,7 +2,8 @@
  * Shows race progress on minimap sliders: the main slider follows player one, and either the
  * second player's slider or three ghost sliders follow the others. Start measures the track length
  * from the start and finish markers and gives it to every active slider as its maximum. Update
- * then writes each runner's x offset from the start line.
+ * then writes each runner's x distance from the start line, counted towards the finish. The track
+ * may run either way along x; on a right to left track the markers travel right to left too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     float maxSliderValue;
     bool is2Player;
+    // True when the finish line lies at a smaller x than the start line.
+    bool runsRightToLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -25,11 +28,13 @@
         sliderMiniMap = GetComponent<Slider>();
 
         startLinePositionX = startLinePosition.position.x;
+        finishLinePositionX = finishLinePosition.position.x;
         // Example: a start at x 10 and a finish at x 110 give a maximum of 100, so a runner at x
-        // 60 shows halfway.
-        maxSliderValue = Mathf.Abs(finishLinePosition.position.x - startLinePositionX);
+        // 60 shows halfway. A start at x 110 and a finish at x 10 give the same.
+        maxSliderValue = Mathf.Abs(finishLinePositionX - startLinePositionX);
+        runsRightToLeft = finishLinePositionX < startLinePositionX;
 
-        sliderMiniMap.maxValue = maxSliderValue;
+        FitSliderToTrack(sliderMiniMap);
 
         if (GameState.Is2PlayerGame)
         {
@@ -38,7 +43,7 @@
             sliderB2.gameObject.SetActive(false);
             sliderB3.gameObject.SetActive(false);
 
-            sliderP2.maxValue = maxSliderValue;
+            FitSliderToTrack(sliderP2);
 
             is2Player = true;
         }
@@ -49,9 +54,9 @@
             sliderB2.gameObject.SetActive(true);
             sliderB3.gameObject.SetActive(true);
 
-            sliderB1.maxValue = maxSliderValue;
-            sliderB2.maxValue = maxSliderValue;
-            sliderB3.maxValue = maxSliderValue;
+            FitSliderToTrack(sliderB1);
+            FitSliderToTrack(sliderB2);
+            FitSliderToTrack(sliderB3);
 
             is2Player = false;
         }
@@ -61,21 +66,41 @@
     // Update is called once per frame
     void Update()
     {
-        // Distance from the start line, in the 0..length range.
-        sliderMiniMap.value = player1Transform.position.x - startLinePositionX;
+        sliderMiniMap.value = DistanceFromStart(player1Transform);
 
         // Only the transforms for the active mode are read, so the ghosts need no assignment in a
         // two-player game.
         if (is2Player)
         {
-            sliderP2.value = player2Transform.position.x - startLinePositionX;
+            sliderP2.value = DistanceFromStart(player2Transform);
         }
         else
         {
-            sliderB1.value = ghost1Transform.position.x - startLinePositionX;
-            sliderB2.value = ghost2Transform.position.x - startLinePositionX;
-            sliderB3.value = ghost3Transform.position.x - startLinePositionX;
+            sliderB1.value = DistanceFromStart(ghost1Transform);
+            sliderB2.value = DistanceFromStart(ghost2Transform);
+            sliderB3.value = DistanceFromStart(ghost3Transform);
         }
 
     }
+
+    // Gives the slider the track length as its maximum and the running direction of the track.
+    private void FitSliderToTrack(Slider slider)
+    {
+        slider.maxValue = maxSliderValue;
+
+        // Only a left to right slider is turned round: one that is already mirrored or that
+        // stands upright keeps the direction set in the scene.
+        if (runsRightToLeft && slider.direction == Slider.Direction.LeftToRight)
+        {
+            slider.direction = Slider.Direction.RightToLeft;
+        }
+    }
+
+    // Distance from the start line towards the finish, 0..length between the two lines. It is
+    // negative behind the start line, whichever way the track runs.
+    private float DistanceFromStart(Transform runner)
+    {
+        float offset = runner.position.x - startLinePositionX;
+        return runsRightToLeft ? -offset : offset;
+    }
 }
